InitializableComponent enforces the Uninitialized, Initializing, Initialized order, but nothing outside the object can learn when that state moves. A container or binding layer has to poll InitializationState to find out when a component becomes usable. It also cannot tell when a failing EndInit has silently dropped the component back to Uninitialized. The component should implement the standard ISupportInitializeNotification contract, with IsInitialized and an Initialized event. It should also announce every net change of its initialization state. Failing hooks must still roll back and propagate their own exception exactly as today.

Today the explicit ISupportInitialize.BeginInit checks that the state is Uninitialized, sets it to Initializing and then runs OnBeginInit. If the hook throws, the catch puts the state back to Uninitialized and rethrows. EndInit checks for Initializing and runs OnEndInit. Only after the hook returns does it set Initialized, and a throwing hook sends the state to Uninitialized rather than back to Initializing. The state is observable only through the InitializationState getter. The class offers no event for it, even though it already has the pattern for one: Disposed uses a private delegate field and Synchronized add and remove accessors.

That gap is the need. System.ComponentModel already has an interface for exactly this job, ISupportInitializeNotification. It adds IsInitialized and an Initialized event to ISupportInitialize, and designer-style hosts look for it when they want to defer work until a component is ready. The class already has the state machine that this interface reports on. Implementing it is mostly a matter of exposing what the class knows. The interface derives from ISupportInitialize, so I keep ISupportInitialize in the base list for readability and add the new interface next to it. The explicit BeginInit and EndInit keep satisfying both.

The Initialized event alone does not cover the rollback case. A listener that saw the component enter Initializing would never learn that a failed EndInit has put it back to Uninitialized. So I also add an InitializationStateChanged event with plain EventHandler and EventArgs. The handler reads the new value from InitializationState, which avoids introducing a new event-args type that callers would have to learn. Both events get protected virtual raisers, OnInitializationStateChanged and OnInitialized. They copy the field into a local before the null check, so a concurrent remove cannot null it between check and call. Subclasses can hook them the same way they already override OnBeginInit and OnEndInit.

The key decision is when to raise. The code itself suggests the naive route: raise inside the existing try blocks right where the state is assigned. That would make a throwing handler look like a failing hook. The catch would roll the state back even though OnBeginInit or OnEndInit had succeeded, and the documented rule that only a failing hook returns the state to Uninitialized would quietly grow a second meaning. Instead I raise after the try/catch has completed. A handler that throws then propagates its exception, but the transition it was told about stands. I add comments at both raise sites to say so.

I define the event as announcing a net change: it fires whenever a call leaves InitializationState different from what it was before the call. In BeginInit, a failing OnBeginInit moves the state Uninitialized, Initializing, Uninitialized. The net result is no change, so no event is raised, and the catch gets a comment saying why. A successful BeginInit raises one InitializationStateChanged after the try/catch.

EndInit is different on failure. The state really moves from Initializing to Uninitialized, so the rollback must be announced, and that has to happen inside the catch before the rethrow. A handler that throws there would replace the hook's exception, and the caller would lose the real cause of the failure. I wrap that one notification in its own try with an empty catch and then rethrow. The bare throw after the inner try/catch still refers to the outer catch's exception, so the OnEndInit failure is what propagates, unchanged from today. I comment that choice because an empty catch otherwise looks like an accident.

On a successful EndInit I raise InitializationStateChanged first and then Initialized, both after the try/catch. If the state-changed handler throws, Initialized is not raised, but the state is already Initialized and IsInitialized reports true. I accept that ordering. Initialized is the narrower, interface-mandated notification. A listener that must not miss it should not sit behind a throwing listener on the broader event.

IsInitialized is a public read-only property returning whether the state equals Initialized. It carries the same Localizable, DesignerSerializationVisibility and Browsable attributes as InitializationState, so designers neither show nor serialize it. The new event accessors copy the Disposed accessors exactly, with MethodImpl Synchronized on add and remove, so subscription has the same locking behaviour as the existing event. The class summary gains a sentence describing when the two events fire.

Two worked examples. First, a component whose hooks both succeed. Today BeginInit then EndInit leave InitializationState at Initialized and nobody is told. With the change, BeginInit raises InitializationStateChanged while the state reads Initializing. EndInit raises InitializationStateChanged while it reads Initialized, then Initialized, and IsInitialized goes from false to true. Second, a subclass whose OnEndInit throws. Today the state ends at Uninitialized and the exception propagates. With the change, the same exception propagates and the state is the same. Listeners have seen two InitializationStateChanged notifications, one reading Initializing and one reading Uninitialized, and no Initialized. A third case, OnBeginInit throwing, produces no events at all, and the state and exception are exactly as today.

Compatibility: nothing that exists changes signature or behaviour. The Settings example still calls EnsureInitializationState from a subclass and still prints InitializationState. The Part test still overrides OnEndInit, and its rollback still ends in Uninitialized with the same exception. The only new public surface is the two events and IsInitialized. If a subclass probably declares a member named IsInitialized or Initialized of its own, it would now hide the base member with a compiler warning rather than fail. That still has to be checked across subclasses, but it does not break compilation. Dispose and the Disposed event are untouched, and disposing does not reset the initialization state, so IsInitialized stays true after disposal just as InitializationState stays Initialized.

Tests should pin down the following. The exact sequence and count of InitializationStateChanged and Initialized notifications across a successful BeginInit/EndInit pair. The absence of any notification when OnBeginInit throws. A single rollback notification, with the original exception type preserved, when OnEndInit throws even if the state-changed handler itself throws. A throwing handler after a successful BeginInit leaves the state at Initializing, and EndInit can then proceed. IsInitialized tracks Initialized in every state. Casting the component to ISupportInitializeNotification should expose the same event and property.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// Enforces the ISupportInitialize order Uninitialized, Initializing, Initialized. A failing
 	/// hook returns the state to Uninitialized, so BeginInit can be called again.
+	/// InitializationStateChanged is raised whenever a call leaves the state different from
+	/// before it, and Initialized once EndInit has completed.
 	/// </summary>
-	public abstract class InitializableComponent : IComponent, IDisposable, ISupportInitialize
+	public abstract class InitializableComponent : IComponent, IDisposable, ISupportInitialize, ISupportInitializeNotification
 	{
 		protected readonly ISupportInitialize SupportInitialize;
 		
@@ -29,9 +31,12 @@
 			}
 			catch
 			{
+				// The state is back where it started, so there is no change to announce.
 				this.state = InitializationState.Uninitialized;
 				throw;
 			}
+			// Raised outside the try block: a throwing handler does not undo the transition.
+			this.OnInitializationStateChanged(EventArgs.Empty);
 		}
 		
 		void ISupportInitialize.EndInit()
@@ -46,8 +51,19 @@
 			catch
 			{
 				this.state = InitializationState.Uninitialized;
+				// The rollback is announced, but a throwing handler must not hide the failure of OnEndInit.
+				try
+				{
+					this.OnInitializationStateChanged(EventArgs.Empty);
+				}
+				catch
+				{
+				}
 				throw;
 			}
+			// Both events are raised outside the try block, so a throwing handler leaves the state Initialized.
+			this.OnInitializationStateChanged(EventArgs.Empty);
+			this.OnInitialized(EventArgs.Empty);
 		}
 		
 		[LocalizableAttribute(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute(false)]
@@ -85,6 +101,20 @@
 		{
 		}
 
+		protected virtual void OnInitializationStateChanged(EventArgs e)
+		{
+			EventHandler handler = this.initializationStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnInitialized(EventArgs e)
+		{
+			EventHandler handler = this.initialized;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -111,6 +141,36 @@
 		}
 		private EventHandler disposed;
 
+		public event EventHandler InitializationStateChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				initializationStateChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				initializationStateChanged -= value;
+			}
+		}
+		private EventHandler initializationStateChanged;
+
+		public event EventHandler Initialized
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				initialized += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				initialized -= value;
+			}
+		}
+		private EventHandler initialized;
+
 		[LocalizableAttribute(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute(false)]
 		public InitializationState InitializationState
 		{
@@ -121,6 +181,15 @@
 		}
 		
 		private InitializationState state = InitializationState.Uninitialized;
+
+		[LocalizableAttribute(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute(false)]
+		public bool IsInitialized
+		{
+			get
+			{
+				return this.state == InitializationState.Initialized;
+			}
+		}
 		#endregion
 	}
 }
